Callers who want every available decoder, or every available encoder, have no direct way to get them from the codecs repository. Enumerating it returns both kinds mixed together. The lookups by codec ID return a single codec, so alternative implementations for the same ID stay hidden. Please let callers enumerate only the decoders or only the encoders, as `Decoders` and `Encoders` on the repository, in the same relative order as the full enumeration. Codecs of the other kind should be skipped without creating wrappers for them. Enumerating the whole repository must keep working as it does today.

The repository is an `IEnumerable<Codec>` with a single public way to walk it: `GetEnumerator`, which builds an `Enumerator` over `_lookup`. Its documentation says it covers all available codecs, and nothing in it separates encoders from decoders. The other way in is by ID: `TryFindDecoder` and `TryFindEncoder` each take a `CodecID` and return at most one `Codec`. That suits someone who needs any working decoder, but not someone who wants to offer a choice between a software and a hardware implementation of the same format.

The gap is therefore in enumeration. A caller can loop over everything and sort the results out, but that costs more than it should. `Enumerator.Current` goes through `_lookup.GetRequiredWrapper(_current)`, so even a codec that is about to be discarded gets its managed wrapper requested first, and probably built on the first request through `CreateCodecWrapper`. The enumerator already holds the native pointer in `_current`, and the native library can answer the direction question from that pointer alone. The filter belongs here, before `Current` is read.

I add two internal properties to `Enumerator`, `IsEncoder` and `IsDecoder`, which pass `_current` to `av_codec_is_encoder` and `av_codec_is_decoder` and compare the integer result with zero. The repository's lookups already call the native library through `lib.avcodec`, so this follows the same route. I ask both questions rather than treating "not an encoder" as "a decoder". In practice a native codec is one or the other, but relying on that would put an assumption in managed code that the library can answer directly.

The public side is two properties, `Decoders` and `Encoders`, both returning a small readonly struct, `DirectionView`, which holds the lookup and a flag for the wanted direction. Getting the property allocates nothing and does no native work; the walk starts only when someone enumerates. One alternative is to put a filter inside `Enumerator` itself, but that means changing how it advances, and every caller of the full enumeration depends on that. Wrapping it leaves the existing path alone. Using LINQ over the repository would be shorter, but it would bring back the wrapper request for each skipped codec.

`DirectionView.GetEnumerator` is an iterator method, and that shapes two details. Older language versions do not allow pointer expressions inside iterators, so the method never touches `_current` itself; it only reads the two boolean properties, which keep the native calls inside ordinary members. The second detail is that `Enumerator` is a mutable struct. It must live in a plain local variable, because advancing it through a readonly field would move a copy and the loop would never progress. I leave a comment there, since this is an easy mistake to introduce in a later cleanup.

Take three native codecs in iteration order: A, a decoder; B, an encoder for the same ID; and C, a second decoder for that ID. Today a `foreach` over the repository gives A, B, C, and `TryFindDecoder` gives just one of the two decoders. With `Decoders`, the loop reaches A, `IsDecoder` is true and A is returned; at B, `IsDecoder` is false, so `Current` is not read; at C it is true again. The result is A, C. `Encoders` over the same sequence gives only B, and the full enumeration still gives A, B, C.

The native checks must not run with a null pointer, and the loop guarantees that: the direction is read only after `MoveNext` has returned true, when `_current` refers to a codec. If the loaded library has no encoders at all, the loop simply ends and the caller gets an empty sequence. Each call to `GetEnumerator` creates its own `Enumerator`, so two walks over the same view do not disturb each other, and a view can be enumerated repeatedly. One difference from the full enumerator is that `Reset` on an iterator throws `NotSupportedException`; a new pass starts with a new `GetEnumerator` call, which is what `foreach` and LINQ do anyway.

The class summary and the comments on `GetEnumerator` should also point to the new properties, because someone reading about the full enumeration is the most likely person to need the filtered one. The repository is a partial class, so I still have to check that none of its other parts already declares a member called `Decoders` or `Encoders`.

A test should enumerate the repository once and both views once, then check that the two views together contain as many codecs as the full walk, that no codec appears in both, and that each view keeps the relative order of the full walk. It should also check that the codec returned by `TryFindDecoder` for a common ID is present in `Decoders`, and that enumerating the same view twice gives the same sequence. Comparing wrapper references between a view and the full walk would also pin down that both go through the same lookup.

@@ -6,7 +6,7 @@
 namespace Dalledor.FFmpeg
 {
     /// <summary>
-    /// Represents a repository of codecs.
+    /// Represents a repository of codecs, enumerable as a whole or by direction.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed unsafe partial class CodecsRepository : IEnumerable<Codec>
@@ -21,6 +21,16 @@
 
         }
 
+        /// <summary>
+        /// Gets all available decoders, including alternative ones for the same codec ID.
+        /// </summary>
+        public DirectionView Decoders => new(_lookup, encoders: false);
+
+        /// <summary>
+        /// Gets all available encoders, including alternative ones for the same codec ID.
+        /// </summary>
+        public DirectionView Encoders => new(_lookup, encoders: true);
+
         private static Codec CreateCodecWrapper(nint codec)
             => new((AVCodec*)(void*)codec);
 
@@ -30,6 +40,9 @@
         /// <summary>
         /// Gets enumerator over all available codecs.
         /// </summary>
+        /// <remarks>
+        /// Encoders and decoders come mixed. Use <see cref="Encoders"/> or <see cref="Decoders"/> to get one kind.
+        /// </remarks>
         /// <returns>An instance of iterator over all loaded codecs.</returns>
         public Enumerator GetEnumerator()
             => new(_lookup);
@@ -68,6 +81,16 @@
             object System.Collections.IEnumerator.Current => Current;
 
             /// <summary>
+            /// Tells whether the codec last reached is an encoder, without requesting its wrapper.
+            /// </summary>
+            internal bool IsEncoder => lib.avcodec.av_codec_is_encoder(_current) != 0;
+
+            /// <summary>
+            /// Tells whether the codec last reached is a decoder, without requesting its wrapper.
+            /// </summary>
+            internal bool IsDecoder => lib.avcodec.av_codec_is_decoder(_current) != 0;
+
+            /// <summary>
             /// Resets the state of the enumerator.
             /// </summary>
             public void Reset()
@@ -84,5 +107,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// Represents either the encoders or the decoders of the repository.
+        /// </summary>
+        public readonly struct DirectionView : IEnumerable<Codec>
+        {
+            private readonly StaticWrappersLookup<AVCodec, Codec> _lookup;
+            private readonly bool _encoders;
+
+            internal DirectionView(StaticWrappersLookup<AVCodec, Codec> lookup, bool encoders)
+            {
+                _lookup = lookup;
+                _encoders = encoders;
+            }
+
+            /// <summary>
+            /// Gets enumerator over the codecs of this direction.
+            /// </summary>
+            /// <returns>An iterator that starts from the first matching codec.</returns>
+            public IEnumerator<Codec> GetEnumerator()
+            {
+                // Enumerator is a mutable struct, so it has to advance in a local variable.
+                var codecs = new Enumerator(_lookup);
+                while (codecs.MoveNext())
+                {
+                    // Current is read only for a match, so skipped codecs get no wrapper.
+                    if (_encoders ? codecs.IsEncoder : codecs.IsDecoder)
+                        yield return codecs.Current;
+                }
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+                => GetEnumerator();
+        }
     }
 }
